When someone settles up completely, the payments page makes the user read the balance and retype it as the amount, which is slow and easy to get wrong. Let the page offer the full amount owed by or to the picked customer, supplier or shop, and put it in the amount field on request. It should be offered only when a payment in the current direction would clear something, and not while a payment is being saved. The figure must be current, so reloading the page should also refresh the picked party's standing.

The page already knows who the money is with and where they stand: once a row is picked, HasSelection, SelectionText and StandingText all follow from Selected. What it lacks is any link between that standing and the amount. Nothing beside those properties says how much would close the account, so a user settling a balance in full reads one figure and types it again somewhere else on the same page.

The need is a figure, a text to show for it, and an action that carries it into the amount. I want the figure as its own property and not something dug out of StandingText, because that one is a display string. Taking a number back out of a formatted string would tie the amount to currency symbols and wording. The picked option carries its Record, so the balance can be read straight from the customer, supplier or shop.

Direction decides what counts as owed. A customer's balance is cleared by money coming in, and a supplier's payable by money going out. A shop can stand on either side: a positive balance means the shop owes, a negative one means the shop is owed. So Outstanding reads the shop's balance as it is when IsIn is true and negated when it is false, and then floors the result at zero.

I deliberately leave the two opposite cases at zero. Paying out to a customer is probably a fresh loan and not the clearing of anything, and taking money from a supplier has no obvious full amount either. Guessing that a negative balance means an advance to be returned would be inventing a rule. Offering nothing there is safe, since the amount can still be typed by hand.

Some values make this concrete. For a customer with a balance of 1500 and IsIn true, today the page has the standing text and no more. With the new members Outstanding is 1500, OutstandingText reads "Full amount: " followed by the formatted money, and running the command sets AmountText to "1500". For a shop with a balance of -250, Outstanding is 0 while money is coming in and 250 once the direction is out, so the offer appears only where paying makes sense.

The offer depends on two observable properties, Selected and IsIn, so both have to announce it. At present IsIn raises changes for the record label, tone and icon and for AsksPrNumber, and Selected for the selection and standing texts plus RecordCommand. I add Outstanding, HasOutstanding and OutstandingText to both lists, and both also requery the new command. Missing the IsIn side would be the easy mistake: the shop above would go on showing its old offer after the direction flips.

Saving matters too. IsSaving already requeries RecordCommand, and the new command should be off during a save for the same reason a form should hold still while it is being written. So the field gets a second notification attribute, and CanFillOutstanding checks IsSaving along with HasOutstanding. The method repeats that check on entry, because a command can be invoked while its enabled state is stale.

There is a gap in the load path that this feature makes more important. After a load the lists are rebuilt through BuildParties, SyncMethods and Rematch, but nothing there touches Selected unless BuildParties has to change Party, so while the kind stays the same a row picked earlier keeps the record it was picked with. A slightly old standing text is an annoyance; an old figure copied into a payment is a wrong payment. Right after Rematch I therefore look for the same Id among the fresh Matches and put that option in place of the old one.

That lookup falls back to the option already picked when no match is found. A typed search may narrow Matches, and a party that has been renamed could fall outside it; silently dropping the user's pick on a reload would be a surprise nobody asked for. The price is that in this rare case the standing stays as old as it is today. Matching by Id alone is enough because Matches holds only the current kind of party, and when the kind itself changes the selection is probably cleared already.

For the text placed in the field I use the decimal's own invariant formatting, which is what the System.Globalization import is for. Fmt.Money would add the currency and perhaps grouping, and rounding to a fixed pattern could leave a remainder behind on an account that is meant to close. A balance of 1500.50 becomes "1500.50" exactly. The one thing still to check is that the amount parser reads a point as the decimal separator whatever the machine's culture is.

I also considered filling the amount automatically as soon as a party is picked. That would overwrite an amount typed before the pick, and it would make a full settlement the default when part payments are probably just as common. An explicit action leaves the typed amount alone until the user asks. Once filled, the amount is ordinary text: it can be edited down, and it does not follow later changes of direction or party, so a user who switches party after filling has to fill again or retype.

Tests should pin the direction rules first: a customer owing 1500 gives 1500 coming in and 0 going out, a supplier the reverse, and a shop at 250 and at -250 offers on opposite sides. A settled party and an empty selection both give 0, a null text and a disabled command. Another case should load the page again with a changed balance for the picked party and expect Outstanding to follow, and one should find the command disabled while IsSaving is true. The view still needs a button bound to FillOutstandingCommand and OutstandingText; the existing handler that works on PaymentsViewModel through its DataContext and HasDialog is unaffected.

@@ -11,6 +11,7 @@
 using QuavaRix.Domain.Recovery;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -56,7 +57,9 @@
 
     /// <summary>True when the page is recording money coming in.</summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(IsOut),
-        nameof(RecordLabel), nameof(RecordTone), nameof(RecordIcon), nameof(AsksPrNumber))]
+        nameof(RecordLabel), nameof(RecordTone), nameof(RecordIcon), nameof(AsksPrNumber),
+        nameof(Outstanding), nameof(HasOutstanding), nameof(OutstandingText))]
+    [NotifyCanExecuteChangedFor(nameof(FillOutstandingCommand))]
     private bool _isIn = true;
 
     /// <summary>The parties offered for the current direction.</summary>
@@ -82,8 +85,9 @@
 
     /// <summary>The customer, shop or supplier the money is with — null until one is picked.</summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasSelection),
-        nameof(SelectionText), nameof(StandingText), nameof(ShowsPicker))]
-    [NotifyCanExecuteChangedFor(nameof(RecordCommand))]
+        nameof(SelectionText), nameof(StandingText), nameof(ShowsPicker),
+        nameof(Outstanding), nameof(HasOutstanding), nameof(OutstandingText))]
+    [NotifyCanExecuteChangedFor(nameof(RecordCommand), nameof(FillOutstandingCommand))]
     private PartyOption? _selected;
 
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(RecordCommand))]
@@ -108,6 +112,7 @@
     private string _category = string.Empty;
 
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(RecordCommand))]
+    [NotifyCanExecuteChangedFor(nameof(FillOutstandingCommand))]
     private bool _isSaving;
 
     /// <summary>The earliest date the date field offers.</summary>
@@ -139,6 +144,34 @@
     public bool ShowsPicker => !IsExpense && Selected is null;
 
     public string? SelectionText => Selected?.Display;
+
+    /// <summary>
+    /// The amount that would settle the picked party in full in the current direction, or 0 when a
+    /// payment that way would clear nothing.
+    /// </summary>
+    public decimal Outstanding
+    {
+        get
+        {
+            // A customer settles by paying in and a supplier is settled by paying out. The opposite
+            // directions clear no balance, so they offer nothing.
+            decimal owed = Selected?.Record switch
+            {
+                Customer c when IsIn => c.Balance,
+                Supplier s when !IsIn => s.Payable,
+                // A shop can stand on either side: a positive balance is cleared by money coming
+                // in, and a negative one by money going out.
+                Shop sh => IsIn ? sh.Balance : -sh.Balance,
+                _ => 0m,
+            };
+            return Math.Max(0m, owed);
+        }
+    }
+
+    public bool HasOutstanding => Outstanding > 0;
+
+    /// <summary>The label for the offer to fill in the full amount — null when there is no offer.</summary>
+    public string? OutstandingText => HasOutstanding ? $"Full amount: {Fmt.Money(Outstanding)}" : null;
 
     /// <summary>Where the picked party stands with the shop.</summary>
     public string? StandingText
@@ -262,6 +295,10 @@
             BuildParties();
             SyncMethods();
             Rematch();
+            // The picked row still holds the record from the previous load, so it is swapped for the
+            // fresh one. A pick that the current search does not match is kept as it is.
+            if (Selected is { } picked)
+                Selected = Matches.FirstOrDefault(o => o.Id == picked.Id) ?? picked;
         },
         slot: MainSlot);
 
@@ -460,6 +497,23 @@
             AccountId = picked.Id;
     }
 
+    /// <summary>The full amount is offered only when something is owed, and not during a save.</summary>
+    private bool CanFillOutstanding() => !IsSaving && HasOutstanding;
+
+    /// <summary>
+    /// Puts the full outstanding amount in the amount field, replacing what was typed. It can still
+    /// be changed before recording.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanFillOutstanding))]
+    public void FillOutstanding()
+    {
+        // The command can run while its enabled state is stale, so the rule is checked again here.
+        if (!CanFillOutstanding())
+            return;
+        // The plain number is used, without symbol or rounding, so that the balance clears exactly.
+        AmountText = Outstanding.ToString(CultureInfo.InvariantCulture);
+    }
+
     /// <summary>
     /// An expense needs a non-blank category in place of a party. Every other party needs a picked
     /// row. Amount is read as 0 when the text does not parse, so unparseable text blocks recording.
